An aggregate summary item only knows two states: never calculated, which shows the "<<tag>>" placeholder, or calculated, which shows the formatted value. When a calculation fails, there is no way to record that. The item either keeps showing the placeholder as if nothing had run, or keeps showing the last good value, now silently stale. There is also no way to put an item back into the "not calculated" state when its query changes. Summaries should show plainly when an aggregate failed and why. Callers should be able to detect that state and reset an item. Existing results and placeholders must look exactly as they do today.

Today the class keeps three pieces of state: `_result`, `_resultValid` and `_lastUpdate`. The only way to change them is the `Result` setter. It stores the value, sets `_resultValid` to true and stamps `_lastUpdate` with `DateTime.Now`. `FormatResult` then has two outcomes. If `_resultValid` is false it returns "<<" + AggregateTag + ">>". Otherwise it returns the value formatted according to `AggregateType`, with null and DBNull shown as "<null>". Nothing can ever set `_resultValid` back to false, and nothing describes a calculation that was attempted and did not produce a value.

That gap is real for this class's job. The data layer fills the item by assigning `Result` from a data row column named after the aggregate tag. If that query fails, the assignment simply never happens. On a first run the user then sees "<<T>>" for a tag T, which is indistinguishable from "not run yet". On a later run the user sees whatever the previous successful run produced. For example, a sum that was "70.25" an hour ago keeps reading "70.25" with the old `LastUpdate`, although the figure no longer reflects the current query. Either way the summary gives no hint that something went wrong.

I want a third state, "failed", carried by the item itself. A private `_errorMessage` string holds the reason. Null means there is no failure. A public `SetError(string message)` records a failure: it discards `_result`, sets `_resultValid` to false, stores the message and stamps `_lastUpdate`, because a failed attempt is still an attempt at a known time. A null message is stored as the empty string so that "failed without a reason" remains distinct from "not failed". Two read-only properties expose the state: `HasError` and `ErrorMessage`. `ResultValid` keeps its meaning, but its comment now says plainly that it refers to a successful calculation.

The second half is getting back to the untouched state. When the user edits the query behind a summary, the old value and any old error are both meaningless. An `Invalidate()` method clears `_result`, `_resultValid` and `_errorMessage`, and resets `_lastUpdate` to `DateTime.MinValue`. That is the value an item has before it has ever been calculated, so after `Invalidate()` the item really is indistinguishable from a freshly constructed one. The `LastUpdate` comment is extended to say so, and also to say that it covers failed attempts.

The `Result` setter has to clear `_errorMessage`. Otherwise a successful recalculation after a failure would keep reporting `HasError`, and, with the check order below, would keep showing the error text. Apart from that the setter is untouched: it still stores the value, sets `_resultValid` and stamps the time, so every existing assignment, including DBNull, behaves as before.

In `FormatResult` the error check goes first, before the `_resultValid` test. A failed item has `_resultValid` false, so testing in the other order would hide the error behind the placeholder. I format it in the same spirit as the existing "<null>" marker: "<error: reason>" when there is a message and "<error>" when the message is empty. Both the method's summary and its returns comment are updated to describe the three outcomes. The comment on `Result` is updated to say that setting it records success and clears any earlier error.

I considered other shapes. One is overloading `_result` itself, for example storing an Exception in it and detecting that in `FormatResult`. That would make `_resultValid` true for a failure. It would also make every consumer that reads `ResultValid` think the value is good, and the default branch of the formatter would happily print the exception's ToString. A separate field keeps the states unambiguous. Another option is a state enum. It would read well, but it duplicates `_resultValid`, which already exists and is exposed. An error string plus the existing flag covers all three states with less surface.

The second alternative the code hints at is catching conversion exceptions inside `FormatResult` and showing them as errors. For example, `Convert.ToInt64` on a value that is not numeric currently throws out of the `Result` getter. I am deliberately not doing that here. It would change what the getter does for values that callers assign today, and tests assign odd values such as a `Version` on purpose. A formatting fallback is a separate decision from recording calculation failures. I also leave `CannotDisplay` returning null as it is.

Persistence needs care. The class is marked `[Serializable()]` and has a default constructor for XML serialization. A new private field would change the binary layout. So `_errorMessage` gets `[NonSerialized()]`: a failure belongs to the current session and should not be saved with the document anyway. After deserialization it is null, which means "no error", exactly like items saved before this change. The XML side should be unaffected: the new properties are read-only and the new members are methods, so XmlSerializer probably ignores them. That is worth checking against how documents are actually written.

On the consumer side, the summary text is built by replacing "<<tag>>" with `Result.ToString()` for each aggregate. "<error: ...>" flows through that replacement without any change there. One edge case: a message that happened to contain another aggregate's "<<tag>>" could be replaced again by a later iteration. That is harmless, but callers should probably pass plain exception messages. The data layer will need its own follow-up to call `SetError` in its failure path and `Invalidate` when a query is rebuilt. That is outside this class; here I only provide the state and its display.

Concretely, a fresh item with tag T still returns "<<T>>", `ResultValid` is false, `HasError` is false, and `LastUpdate` is `DateTime.MinValue`. After `Result = 70.25m` on a decimal sum, it formats as before, and `HasError` is false. After `SetError("Timeout expired")` the same item returns "<error: Timeout expired>", `ResultValid` is false, `HasError` is true, and `LastUpdate` is the failure time, where today there is no way to leave "70.25" at all. After `SetError(null)` it returns "<error>" and `ErrorMessage` is the empty string. After `Invalidate()` it returns "<<T>>" again with `LastUpdate` back at `DateTime.MinValue`.

The tests should pin the transitions rather than the formatting, which is already covered. A new item has no error. `SetError` produces the error text and clears `ResultValid`. A subsequent `Result` assignment clears the error and shows the value. `Invalidate` after either state restores the placeholder and the minimum `LastUpdate`. A null message yields "<error>", and `HasError` is still true. One more test should round-trip an item through binary serialization and confirm the error does not survive, since that is intended behaviour.

Existing expectations stay intact. The placeholder text, "<null>" for DBNull, the count and number formats, the year and standard-deviation results: all of these go through code paths whose only new step is an error check that is false unless `SetError` has been called. So every current assignment and read returns what it returns today.

@@ -18,12 +18,20 @@
 		/// </summary>
 		private bool _resultValid = false;
 		/// <summary>
-		/// When the aggregation was last calculated.
+		/// When the aggregation was last calculated, or last failed to calculate.
 		/// </summary>
 		private DateTime _lastUpdate;
+		/// <summary>
+		/// Why the last calculation failed, or null if it did not fail.
+		/// Not serialized - a failure only concerns the current session.
+		/// </summary>
+		[NonSerialized()]
+		private string _errorMessage = null;
 
 		/// <summary>
 		/// Read-write property - the result of the aggregations.
+		/// Reading returns the formatted result, the placeholder or the error text.
+		/// Setting records a successful calculation and clears any earlier error.
 		/// </summary>
 		public object Result
 		{
@@ -35,12 +43,14 @@
 			{
 				_result = value;
 				_resultValid = true;
+				_errorMessage = null;
 				_lastUpdate = DateTime.Now;
 			}
 		}
 
 		/// <summary>
-		/// Read-only property - when the aggregation was last calculated.
+		/// Read-only property - when the aggregation was last calculated, or last failed to calculate.
+		/// DateTime.MinValue if it was never calculated or has been invalidated since.
 		/// </summary>
 		public DateTime LastUpdate
 		{
@@ -51,13 +61,35 @@
 		}
 
 		/// <summary>
-		/// Read-only property - whether the result was calculated.
+		/// Read-only property - whether the result was calculated successfully.
 		/// </summary>
 		public bool ResultValid
 		{
 			get 
 			{
 				return _resultValid;
+			}
+		}
+
+		/// <summary>
+		/// Read-only property - whether the last calculation failed.
+		/// </summary>
+		public bool HasError
+		{
+			get 
+			{
+				return _errorMessage != null;
+			}
+		}
+
+		/// <summary>
+		/// Read-only property - why the last calculation failed, or null if it did not fail.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get 
+			{
+				return _errorMessage;
 			}
 		}
 
@@ -69,11 +101,45 @@
 		}
 
 		/// <summary>
+		/// Records that the aggregation could not be calculated.
+		/// Any previous result is discarded and Result shows the error instead.
+		/// </summary>
+		/// <param name="message">Why the calculation failed.</param>
+		public void SetError(string message)
+		{
+			_result = null;
+			_resultValid = false;
+			_errorMessage = (message == null) ? String.Empty : message;
+			_lastUpdate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Discards any result or error, so that the aggregation shows its placeholder
+		/// again until it is recalculated.
+		/// </summary>
+		public void Invalidate()
+		{
+			_result = null;
+			_resultValid = false;
+			_errorMessage = null;
+			_lastUpdate = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Private method - formats the result of the aggregation based on the data type.
+		/// A failed calculation is shown as an error, one not yet calculated as its placeholder.
 		/// </summary>
-		/// <returns>A string, formatted if possible.</returns>
+		/// <returns>A string, formatted if possible, or the error or placeholder text.</returns>
 		private string FormatResult()
 		{
+			if(_errorMessage != null)
+			{
+				if(_errorMessage.Length == 0)
+				{
+					return "<error>";
+				}
+				return "<error: " + _errorMessage + ">";
+			}
 			if(!_resultValid)
 			{
 				return "<<" + AggregateTag + ">>";
